Received data reaches the owner in whatever chunks the port happens to hold on each read. One device message can arrive as two notifications, or two messages as one, so every owner has to rebuild messages itself. I want optional framing in the serial thread: a `ReceiveTerminator` byte sequence that makes each notification one complete frame, including the terminator. I also want a `ReceiveFrameTimeout` in milliseconds, so a partial frame is still reported after the line goes quiet. Held bytes must not be lost when the loop stops. With no terminator set, nothing changes.

Each pass of the polling loop checks `m_SerialPort.BytesToRead` and, if anything is waiting, calls `DataReceviedHandler`. The .NET DataReceived event may call the same handler. The handler reads however many bytes are waiting, trims the array to the count actually read and passes that array to `Send_ReceviedData_ToParent`. A notification is therefore exactly one read, and its boundaries depend on the timing of the poll against the device, not on the protocol. The lock comment even says the lock exists so that one burst is not split between two callers. That guards against concurrent reads, but it does nothing about a message that simply straddles two polls.

Take a device that ends its replies with CR LF. Suppose one pass finds 4F 4B 0D waiting and the next finds 0A 45 52. Today the owner gets two notifications, 4F 4B 0D and then 0A 45 52. Neither one is a message, and the owner has to stitch them together itself. The data is correct, but this burden lands on every consumer of the class.

I want framing to be opt-in and off by default. The uses construct the thread with just an owner and rely on the current per-read notifications, so an empty terminator has to keep exactly today's path. In that case the handler still calls `Send_ReceviedData_ToParent(ArrayData)` with the trimmed read, untouched. Only when a terminator is set does the read go into a held buffer instead.

I am choosing a terminator sequence rather than a fixed frame length or an idle-gap-only scheme. Line-oriented devices are the common case here. The tip and command strings in this class are text, and an idle gap alone would just move the problem around with timing. The timeout is still worth having as a secondary rule. A device that sometimes omits the terminator would otherwise leave the tail of its output sitting in the buffer indefinitely. So the timeout only releases an unterminated remainder. It never splits a frame that does have its terminator.

The buffer is a `List<byte>`, which needs `System.Collections.Generic`. I'll add that import next to `using System;`. It is guarded by the existing `m_Lock_Recevied`. That lock already serialises the two callers of the handler, and appending to the buffer and extracting frames must be atomic with the read that produced the bytes. The terminator field is read under the same lock. The public setter for `ReceiveTerminator` also takes the lock. Before it switches, it reports whatever is held, so bytes gathered under one rule are never reinterpreted under another. Switching framing off therefore always leaves the buffer empty. That matters because the unframed path never looks at the buffer.

The setter copies the array it is given, and the getter returns a copy. A caller who later modifies their own array then cannot change the terminator underneath a search in progress. A null value is treated like an empty one. `ReceiveFrameTimeout` is a plain int; reading an int is atomic, so the loop can check it without the lock. A value of zero or less means "hold until the terminator or until the loop stops".

Frame extraction finds the first occurrence of the terminator in the buffer and returns the position just past it, which is the length of the first frame. That many bytes are removed and reported, and the search repeats until no terminator remains. This handles one read containing several frames: each goes out as its own notification, in order. It also handles a terminator split across reads, because the search always runs over the whole held buffer rather than just the new chunk. The search function returns -1 for an empty terminator as a guard, since a zero-length match would otherwise loop forever. In practice it is only reached when the terminator is non-empty.

With CR LF set, the example now behaves differently. The first pass holds 4F 4B 0D and reports nothing. The second pass appends 0A 45 52, finds the terminator ending at position 4, reports 4F 4B 0D 0A as one notification and keeps 45 52. If a read brings 41 0D 0A 42 0D 0A at once, the owner gets 41 0D 0A and then 42 0D 0A, two notifications instead of one.

The timeout check runs in the loop on passes where `BytesToRead` is zero. It sits inside the existing try, so a failure there is reported like any other loop error. It compares `Environment.TickCount` with the tick stored at the last append, subtracting in an unchecked context so the wrap of the tick counter does not produce a false negative. With a 50 ms timeout and 45 52 held, the first empty pass at least 50 ms after those bytes arrived reports 45 52 as it is. The resolution is bounded by `m_ReadInterval`, since the check only happens once per pass. I'll state that in the property comment rather than add another timer.

The timeout only releases an idle remainder. A device that streams continuously without ever sending the terminator will grow the buffer without limit. I'll accept that for now, since a maximum frame length would be a separate policy decision. When the loop exits, the held bytes are reported under the lock in a try/catch of the file's usual shape. An exception escaping the end of a thread method would take the process down. `Send_ToParent` uses `m_SerialPort.PortName`, which still answers after the port has been closed, so the final flush is safe even if the stop path closes the port first.

The reporting helpers call `Send_ReceviedData_ToParent` while the lock is held. With an owner set, that goes through `BeginInvoke` and returns at once. Without an owner, the handler runs directly under the lock. Monitor locks are reentrant, so a handler that sets `ReceiveTerminator` from the same thread does not deadlock; it just flushes and switches. Another thread will wait, which is the same contention that exists today.

A few comments need updating. The file header now mentions that a terminator changes reports from one per read to one per frame. The lock summary now says it also guards the buffer and terminator. The comment in the loop about handing on whatever is waiting in the port stays true, since it describes the read, not the notification.

Tests should pin down several cases. The default path must still give one notification per read. A frame split over two reads must give one notification that includes the terminator. Two frames in one read must give two notifications, in order. A terminator split across reads must be recognised. The remainder must be released only after the timeout and never with a timeout of zero. Changing the terminator must first report held bytes. Stopping the loop must report what is left.

@@ -4,8 +4,11 @@
  * to the owner through the delegates declared here. DataReceviedHandler has the serial
  * DataReceived signature and is also called from the loop, so its reads share one lock.
  * Notifications start with the port name and run on the owner's UI thread when an owner is set.
+ * With a receive terminator set, received bytes are held and reported one complete frame at a
+ * time instead of one read at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 //======================================================================
@@ -21,9 +24,50 @@
     {
         /// <summary>
         /// Serializes DataReceviedHandler so two callers never read the port at the same time and
-        /// split one burst of bytes.
+        /// split one burst of bytes. It also guards the frame buffer and terminator below.
         /// </summary>
         private readonly object m_Lock_Recevied = new object();//接收锁
+
+        private readonly List<byte> m_ReceiveBuffer = new List<byte>();//接收缓存(未完成的帧)
+        private byte[] m_ReceiveTerminator = new byte[0];//帧结束符
+        private int m_ReceiveFrameTimeout = 0;//帧超时(毫秒)
+        private int m_ReceiveLastTick = 0;//最后接收时刻
+
+        /// <summary>
+        /// Byte sequence that ends one received frame, for example { 0x0D, 0x0A }. When it is set,
+        /// received bytes are held until the sequence arrives and each frame, terminator included,
+        /// is reported on its own. Null or empty reports every read as it comes. Changing it first
+        /// reports any bytes still held.
+        /// </summary>
+        public byte[] ReceiveTerminator
+        {
+            get
+            {
+                lock (m_Lock_Recevied)
+                {
+                    return (byte[])m_ReceiveTerminator.Clone();
+                }
+            }
+            set
+            {
+                lock (m_Lock_Recevied)
+                {
+                    Flush_ReceiveBuffer();
+                    m_ReceiveTerminator = (value == null) ? new byte[0] : (byte[])value.Clone();
+                }
+            }
+        }//帧结束符
+
+        /// <summary>
+        /// Milliseconds without new bytes after which a held, unterminated frame is reported as it
+        /// is. It is checked once per loop pass. Zero or less holds it until the terminator arrives
+        /// or the loop stops.
+        /// </summary>
+        public int ReceiveFrameTimeout
+        {
+            get { return m_ReceiveFrameTimeout; }
+            set { m_ReceiveFrameTimeout = value; }
+        }//帧超时
 
         //============================================================
         private void OnThread_Send()
@@ -77,6 +121,10 @@
                         // Null event args are fine because the handler reads only m_SerialPort.
                         DataReceviedHandler(m_SerialPort, null);
                     }//接收数据
+                    else
+                    {
+                        Check_ReceiveTimeout();
+                    }//检查帧超时
                 }//try块检查异常
                 catch (System.Exception x)//处理异常
                 {
@@ -91,6 +139,20 @@
                 Thread.Sleep(m_ReadInterval);
             }
 
+            // Bytes still held when the loop stops are reported rather than dropped.
+            try
+            {
+                lock (m_Lock_Recevied)
+                {
+                    Flush_ReceiveBuffer();
+                }
+            }//try块检查异常
+            catch (System.Exception x)//处理异常
+            {
+                m_Galralix_LastError = x.Message.ToString();
+                Send_TipInfor_ToParent(m_Galralix_LastError, DalriDor_TipInforType.TipInforType_Error);
+            }//处理异常
+
         }//发送线程
         //============================================================
         private void DataReceviedHandler(object sender, SerialDataReceivedEventArgs e)
@@ -112,7 +174,16 @@
                     // read: 12 waiting and 10 read gives a 10-byte array.
                     Array.Resize(ref ArrayData, count);
 
-                    Send_ReceviedData_ToParent(ArrayData);
+                    if (m_ReceiveTerminator.Length == 0)
+                    {
+                        Send_ReceviedData_ToParent(ArrayData);
+                    }//不分帧
+                    else
+                    {
+                        m_ReceiveBuffer.AddRange(ArrayData);
+                        m_ReceiveLastTick = Environment.TickCount;
+                        Send_ReceiveFrames();
+                    }//按结束符分帧
                 }//try块检查异常
                 catch (System.Exception x)//处理异常
                 {
@@ -122,6 +193,73 @@
             }
 
         }//接收数据
+        //============================================================
+        // 按结束符拆出完整帧并逐帧通知，不完整的部分留在缓存中；调用前须持有接收锁
+        private void Send_ReceiveFrames()
+        {
+            int end = Find_ReceiveTerminator();
+            while (end >= 0)
+            {
+                byte[] ArrayFrame = m_ReceiveBuffer.GetRange(0, end).ToArray();
+                m_ReceiveBuffer.RemoveRange(0, end);
+                Send_ReceviedData_ToParent(ArrayFrame);
+                end = Find_ReceiveTerminator();
+            }
+        }//拆分帧
+        //============================================================
+        // 返回第一个结束符之后的位置（即第一帧的长度），未找到时返回 -1
+        private int Find_ReceiveTerminator()
+        {
+            int length = m_ReceiveTerminator.Length;
+            if (length == 0)
+            {
+                return -1;
+            }//未设置结束符
+
+            for (int i = 0; i + length <= m_ReceiveBuffer.Count; i++)
+            {
+                int j = 0;
+                while (j < length && m_ReceiveBuffer[i + j] == m_ReceiveTerminator[j])
+                {
+                    j++;
+                }
+                if (j == length)
+                {
+                    return i + length;
+                }//找到结束符
+            }
+            return -1;
+        }//查找结束符
+        //============================================================
+        // 帧超时：缓存中不完整的数据在超时后原样通知
+        private void Check_ReceiveTimeout()
+        {
+            if (m_ReceiveFrameTimeout <= 0)
+            {
+                return;
+            }//不限时
+
+            lock (m_Lock_Recevied)
+            {
+                if (m_ReceiveBuffer.Count > 0 && unchecked(Environment.TickCount - m_ReceiveLastTick) >= m_ReceiveFrameTimeout)
+                {
+                    Flush_ReceiveBuffer();
+                }//超时
+            }
+        }//检查帧超时
+        //============================================================
+        // 将缓存中剩余的数据原样通知并清空；调用前须持有接收锁
+        private void Flush_ReceiveBuffer()
+        {
+            if (m_ReceiveBuffer.Count == 0)
+            {
+                return;
+            }//无缓存
+
+            byte[] ArrayData = m_ReceiveBuffer.ToArray();
+            m_ReceiveBuffer.Clear();
+            Send_ReceviedData_ToParent(ArrayData);
+        }//清空缓存
         //============================================================
         public void Send_TipInfor_ToParent(string TipInforStr, int TipInforType)
         {
